The gameplay tests say that finishing the tutorial saves its state as off, but they only check that state in the scene where the tutorial was just played. If the saving broke, every player would get the tutorial again on each launch and the tests would still pass.

Please cover the restart. A tutorial that has been finished must stay off when the game starts again from the same saved data, with no tutorial islands in the new round. One that was only begun must come back from its first island. The existing checks on tutorial order and jumping should stay.

The tutorial test ends with a comment saying that finishing the tutorials "also saves the tutorial state as Off and leaves jumping allowed". The assertions around it read `scene.Game.IsTutorialActive`, `scene.UnlocksManager.TutorialState` and `Hero.AllowJump`, all from the scene that has just run. The second half of that sentence is tested, but the word "saves" is not.

The difference matters because an in-memory state and a stored one fail separately. Suppose the state becomes `Off` in the running scene but never reaches storage. Under the present lines, `Assert.Equal(UnlocksManager.TutorialStates.Off, scene.UnlocksManager.TutorialState)` still passes, since it asks the object that was just changed. Only a scene built afresh from the same saved data can tell the two cases apart.

The means for that are mostly in place. `BeginRound` takes a `prefs` argument and hands it to `Scene.Start`, and it switches the tutorial off only when `tutorial` is false. So a second `BeginRound(tutorial: true, prefs: prefs)` imposes nothing on the state and shows what was stored. That reading of the flag is easy to miss, because `tutorial: true` looks as though it turns the tutorial on. I put a comment on that line so nobody later makes it force the state and quietly empties the new test of meaning.

What is missing is a short way to get through the tutorial. The loop that does it sits inside the existing test, where it marks every tutorial done, steps a frame and collects tutorials for the order check. Copying it would leave two loops with the same 16 second limit to keep in step. I move the passing part into `PassTutorials` and give it an optional action to run after each frame. The order test passes its collecting expression as that action, and the restart test passes nothing.

The order check has to keep its meaning, so the sequence within a frame stays as it is: mark all tutorials done, call `Engine.Step`, then collect. The limit and the stop condition are also the same. The collecting expression still filters out null tutorials and those already in `generated`, so the comparison with `tutorials` sees the same list as before. If the tutorial never ends, the helper simply returns at the limit, and the `IsTutorialActive` assertion after it fails, as it does today.

For the restart I want both outcomes, so the new test is a theory over whether the tutorial was finished. With `finished` true, the first round is active, `PassTutorials` runs it to the end, and the second round must be inactive, have state `Off` and contain no island with a tutorial. With `finished` false, the first round is left as it is after `BeginRound`, and the second must be active again, with its last island carrying the first tutorial.

The unfinished case is not decoration. A game that stored `Off` as soon as a tutorial started would satisfy the finished case perfectly, yet a player who quits early would never be taught. Likewise, a game that never stored anything would pass the unfinished case and fail the finished one. Each input catches the fault that the other lets through.

I also assert `IsTutorialActive` before the restart, both at the start and after the optional passing. Without that, a failure after the restart could mean either that the state was not stored or that the tutorial never finished in the first place. The folder comes from `Scene.NewPrefsFolder()`, created once per case and used for both rounds, so the two inputs should not influence each other. After the restart I read the tutorials through `scene.Composer` again, because the first scene's objects belong to a scene that has been replaced.

For the islands I use `Assert.DoesNotContain` with a `!= null` predicate instead of asserting null on each one. That is the same comparison the collecting expression already applies to `Tutorial`, so both tests agree on what counts as an island without a tutorial. The one thing I am inferring is that leaving a round early stores nothing that would suppress the tutorial. That is probably the intended behaviour, and if it turns out otherwise, the unfinished case is exactly where it should show.

The comment at the end of the order test would now promise more than that test checks, so I cut it down to the jumping it does verify and leave the saving to the new test. The summary at the top of the file mentions only the saved hero, so it should name the tutorial state as well. Nothing outside the tests needs to change, and no existing assertion is dropped or relaxed.

@@ -1,9 +1,10 @@
 /*
  * Drives the hero through single rounds of MainScene and checks running, jumping, fruit and boost,
  * dashes, obstacle hits, water deaths, bubbles, freed followers, banking across a revive, the
- * tutorial islands, upgrades and the saved hero. BeginRound goes straight to the in-game menu, and
- * the helpers feed keys and taps frame by frame through Engine. Place puts obstacle prefabs on the
- * start island at a chosen world x just ahead of the hero.
+ * tutorial islands, upgrades, and the hero and tutorial state saved across a restart. BeginRound
+ * goes straight to the in-game menu, and the helpers feed keys and taps frame by frame through
+ * Engine. Place puts obstacle prefabs on the start island at a chosen world x just ahead of the
+ * hero.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	void BeginRound(bool tutorial = false, string prefs = null)
 	{
 		scene = Scene.Start(prefs);
+		// With tutorial set, the state stays as the prefs folder has it, so a tutorial finished in
+		// an earlier round on the same folder is not switched on again here.
 		if (!tutorial) scene.UnlocksManager.TutorialState = UnlocksManager.TutorialStates.Off;
 		scene.Menus.GotoMenu(scene.InGameUI);
 		// The 1.2 s run lets the start cage release the hero before a test acts.
@@ -45,6 +48,19 @@
 	void RunUntil(System.Func<bool> done)
 	{
 		for (float t = 0f; t < 20f && !done(); t += Scene.FrameTime) Engine.Step(Scene.FrameTime);
+	}
+
+	/// <summary>Runs until the tutorial has ended, for at most 16 seconds.</summary>
+	void PassTutorials(System.Action afterFrame = null)
+	{
+		for (float t = 0f; t < 16f && scene.Game.IsTutorialActive; t += Scene.FrameTime)
+		{
+			// Every tutorial is marked done each frame, so each tutorial island is passed as soon
+			// as it arrives.
+			foreach (var tutorial in scene.Composer.Tutorials) tutorial.IsDone = true;
+			Engine.Step(Scene.FrameTime);
+			if (afterFrame != null) afterFrame();
+		}
 	}
 
 	void Dash()
@@ -297,21 +313,41 @@
 		Assert.True(scene.Game.IsTutorialActive);
 
 		var generated = new System.Collections.Generic.List<BaseTutorial>();
-		for (float t = 0f; t < 16f && scene.Game.IsTutorialActive; t += Scene.FrameTime)
-		{
-			// Every tutorial is marked done each frame, so each tutorial island is passed as soon
-			// as it arrives. The list collects each island's tutorial once, in the order its
-			// island first appears, and must match the composer's order.
-			foreach (var tutorial in tutorials) tutorial.IsDone = true;
-			Engine.Step(Scene.FrameTime);
-			generated.AddRange(scene.IslandCollection.Islands.Select(i => i.Tutorial).Where(i => i != null && !generated.Contains(i)));
-		}
+		// The list collects each island's tutorial once, in the order its island first appears, and
+		// must match the composer's order.
+		PassTutorials(() => generated.AddRange(scene.IslandCollection.Islands.Select(i => i.Tutorial).Where(i => i != null && !generated.Contains(i))));
 
 		Assert.Equal(tutorials, generated);
 		Assert.False(scene.Game.IsTutorialActive);
 		Assert.Equal(UnlocksManager.TutorialStates.Off, scene.UnlocksManager.TutorialState);
-		// Finishing the tutorials also saves the tutorial state as Off and leaves jumping allowed.
+		// Finishing the tutorials also leaves jumping allowed.
 		Assert.True(Hero.AllowJump);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheTutorialReturnsAfterARestartUnlessFinished(bool finished)
+	{
+		string prefs = Scene.NewPrefsFolder();
+		BeginRound(tutorial: true, prefs: prefs);
+		Assert.True(scene.Game.IsTutorialActive);
+		if (finished) PassTutorials();
+		Assert.Equal(!finished, scene.Game.IsTutorialActive);
+
+		// The second round runs in a rebuilt scene, which knows only what the prefs folder holds.
+		BeginRound(tutorial: true, prefs: prefs);
+
+		Assert.Equal(!finished, scene.Game.IsTutorialActive);
+		if (finished)
+		{
+			Assert.Equal(UnlocksManager.TutorialStates.Off, scene.UnlocksManager.TutorialState);
+			Assert.DoesNotContain(scene.IslandCollection.Islands, i => i.Tutorial != null);
+		}
+		else
+		{
+			Assert.Same(scene.Composer.Tutorials[0], scene.IslandCollection.Islands.Last().Tutorial);
+		}
 	}
 
 	[Fact]
